The block and decoration tables are untyped grids of objects. Each column's meaning is only written in a comment, and every value is cast back when the prefabs are registered. A mistake in a new row compiles without complaint and then fails when the game starts. Examples are a size written as 2 instead of 2f, a decoration type written as 4f, or two columns swapped. Intro-only blocks are also marked by an empty button name.

The tables should be typed, so that mistakes like these are caught or simply work at compile time. Every registered prefab, path and button mapping must stay exactly as it is.

Today both tables are declared as `object[,]`. Each row mixes strings, floats and, for decorations, an int. Register walks them with `for (int i = 0; i < blocks.GetLength(0); i++)` and reads every cell back with an explicit cast: `(string)blocks[i, 0]`, `(float)blocks[i, 2]`, `(int)decorations[i, 4]`. The comments above the tables are the only place that says which column is the button, which is the prefab name, which are width and height, and which is the `DecorationBlock.blockType`.

Every value in the array is boxed, so those casts are unboxing conversions. Unboxing in C# only succeeds for the exact boxed type. A row written as `{ "X Button", "XBlock", 2, 1.69f }` compiles fine, because `2` is a perfectly good `object`. Under the present lines, `(float)blocks[i, 2]` on that row throws an InvalidCastException inside Register. Register runs once from the program entry, so the whole game fails to start. The rows after the broken one are never registered either. A decoration typed as `{ ..., 0.85f, 1.69f, 4f }` fails the same way at `(int)decorations[i, 4]`, and so does a row with a string column and a float column swapped. The compiler catches none of these, and the only hint about which column wants what is a comment.

What I want is for each table to be an array of a small typed row. One row type holds the button name, the prefab name, the width and the height. The other holds the same plus the block type. Each has a constructor taking those values in the present column order. With that, the broken row above becomes `new BlockEntry("X Button", "XBlock", 2, 1.69f)`. The int `2` converts implicitly to the float parameter, so width is simply 2f and registration goes ahead. A block type written as `4f` is now a compile error, because float does not convert implicitly to int. A swapped string and float is also a compile error. The mistakes either stop mattering or are reported where they are typed.

I considered a lighter fix that keeps the object grid and validates each cell with `is float` checks in Register. That still reports the problem only at startup. It also adds branching to a loop that should be trivial, and it keeps column meaning in comments. Typed rows fix the cause rather than the symptom.

I also considered parallel arrays of names and sizes. They are worse to edit, because one row is spread across several lines that must stay aligned. A single constructor call per row reads almost exactly like the current grid, so the tables keep their shape and their diff-friendly one-row-per-line layout.

The intro-only blocks deserve a note. At present the first column holds `""` for FoundationFixed and StableBlock, and Register checks `buttonName != ""` before adding to `buttonPaths`. In the typed rows I mark "no menu button" with `null` and check `entry.buttonName != null`. An absent button then really is an absence, rather than a particular string value the loop has to agree on.

Nothing observable changes from this. Both intro rows are skipped exactly as before. Neither prefab name contains "Limited", so `Block` never writes their button name into a `LimitedBuildingBlock`. Passing null instead of `""` into `Block` therefore has no effect. I update the comment above the block table, which currently says "empty: intro only", so it does not go stale.

The resource paths are built twice in each loop today: once for `Engine.RegisterAsset` and once for `buttonPaths`. The strings are "Prefabs/Blocks/" + name and "Prefabs/Blocks/Decoration/" + name. I keep the two prefixes as constants in the class and give each row type a read-only `Path` property built from them. The registered asset and the button mapping then cannot drift apart. The strings themselves stay character for character the same, because WorldDataHandler and IntroDataHandler load these paths by name.

With typed rows, Register becomes two `foreach` loops over the arrays. They call `Block(entry.name, entry.width, entry.height, entry.buttonName)` and `Decoration(entry.name, entry.width, entry.height, entry.blockType)`. I leave `Block` and `Decoration` with their current signatures. They already take typed parameters, and their bodies key off `name.Contains(...)`, which is unrelated to how the table is stored.

`foreach` over an array visits elements in index order. So the order of `Engine.RegisterAsset` calls is unchanged, and so is the order of `buttonPaths` assignments. That means the last-writer behaviour for any repeated key is also unchanged. The `Engine.prefabMode` save and restore around the loops stays where it is.

For callers, ForButton behaves as it does now. WorldScene asks for "Half Block Button", "Standard Button" and every menu button name. Each of these maps to the same path as before, and the prefab loaded through `Resources.Load` is the same object. `ForButton("")` returns null today because no empty key is ever stored, and it still returns null. Unknown names still return null.

Every value must be carried over exactly: all twenty-two block rows and twenty-six decoration rows, with the same literals and order. That includes the odd widths such as 1.27f for the small roof height and 6.76f for the foundation, and block types 13 and 14 for the telescope and ornament. One example: "Lantern Block Button" must still register "Prefabs/Blocks/LanternBlock" at 1.69 by 1.69 and get its three glow children. The Lantern branch in `Block` is untouched and still sees the same name and size.

A test should call Register and then check several things. ForButton for every menu button name should return a non-null transform whose object name matches the prefab name. The two intro-only prefabs should still be loadable at their paths, yet unreachable through any button. The Limited roofs should carry their own button name in `matchingButtonName`. Each decoration's `DecorationBlock.blockType` should match its table value, for example 4 for ChainOfLightsLanternDeco and 8 for IvyDeco.

@@ -8,62 +8,105 @@
 // Floating, Wedge, Shifted, Quadratic, LeftHalfArch, LargePillar, Fixed, Stable; Deco, Particle, Clock for decorations.
 public static class Prefabs
 {
-	// Building blocks: menu button (empty: intro only), prefab name, sprite size in world units
-	static readonly object[,] blocks =
-	{
-		{ "Standard Button", "StandardBlock", 1.69f, 1.69f },
-		{ "Half Block Button", "HalfBlockShifted", 0.85f, 1.69f },
-		{ "Medium Block Button", "MediumBlock", 3.38f, 1.69f },
-		{ "Long Block Button", "LongBlock", 5.07f, 1.69f },
-		{ "Quadratic Block Button", "QuadraticBlock", 3.38f, 3.38f },
-		{ "Medium Pillar Button", "MediumPillar", 0.85f, 3.38f },
-		{ "Large Pillar Button", "LargePillar", 1.69f, 5.07f },
-		{ "Large Double Pillar Button", "LargeDoublePillar", 3.38f, 5.07f },
-		{ "Left Half Arch Button", "LeftHalfArch", 1.69f, 1.69f },
-		{ "Right Half Arch Button", "RightHalfArch", 1.69f, 1.69f },
-		{ "Left Wedge Block Button", "LeftWedgeBlock", 1.69f, 1.69f },
-		{ "Right Wedge Block Button", "RightWedgeBlock", 1.69f, 1.69f },
-		{ "Little Roof Button", "LittleRoof", 1.69f, 0.85f },
-		{ "Small Roof Button", "SmallRoofLimitedNeeded", 1.69f, 1.27f },
-		{ "Medium Roof Button", "MediumRoofLimitedNeeded", 3.38f, 1.69f },
-		{ "Large Roof Button", "LargeRoofLimitedNeeded", 5.07f, 2.54f },
-		{ "Lantern Block Button", "LanternBlock", 1.69f, 1.69f },
-		{ "Floating Block Button", "FloatingBlock", 1.69f, 0.85f },
-		{ "Big Floating Block Button", "BigFloatingBlock", 3.38f, 0.85f },
-		{ "Balanced Block Button", "BalancedBlock", 3.38f, 0.85f },
-		{ "", "FoundationFixed", 6.76f, 1.69f },
-		{ "", "StableBlock", 1.69f, 1.69f }
+	const string BlockFolder = "Prefabs/Blocks/";
+	const string DecorationFolder = "Prefabs/Blocks/Decoration/";
+
+	// One building block row: menu button (null: intro only), prefab name, sprite size in world units
+	struct BlockEntry
+	{
+		public readonly string buttonName;
+		public readonly string name;
+		public readonly float width;
+		public readonly float height;
+
+		public BlockEntry(string buttonName, string name, float width, float height)
+		{
+			this.buttonName = buttonName;
+			this.name = name;
+			this.width = width;
+			this.height = height;
+		}
+
+		public string Path { get { return BlockFolder + name; } }
+	}
+
+	// One decoration row: menu button, prefab name, sprite size in world units, DecorationBlock.blockType
+	struct DecorationEntry
+	{
+		public readonly string buttonName;
+		public readonly string name;
+		public readonly float width;
+		public readonly float height;
+		public readonly int blockType;
+
+		public DecorationEntry(string buttonName, string name, float width, float height, int blockType)
+		{
+			this.buttonName = buttonName;
+			this.name = name;
+			this.width = width;
+			this.height = height;
+			this.blockType = blockType;
+		}
+
+		public string Path { get { return DecorationFolder + name; } }
+	}
+
+	// Building blocks, in registration order
+	static readonly BlockEntry[] blocks =
+	{
+		new BlockEntry("Standard Button", "StandardBlock", 1.69f, 1.69f),
+		new BlockEntry("Half Block Button", "HalfBlockShifted", 0.85f, 1.69f),
+		new BlockEntry("Medium Block Button", "MediumBlock", 3.38f, 1.69f),
+		new BlockEntry("Long Block Button", "LongBlock", 5.07f, 1.69f),
+		new BlockEntry("Quadratic Block Button", "QuadraticBlock", 3.38f, 3.38f),
+		new BlockEntry("Medium Pillar Button", "MediumPillar", 0.85f, 3.38f),
+		new BlockEntry("Large Pillar Button", "LargePillar", 1.69f, 5.07f),
+		new BlockEntry("Large Double Pillar Button", "LargeDoublePillar", 3.38f, 5.07f),
+		new BlockEntry("Left Half Arch Button", "LeftHalfArch", 1.69f, 1.69f),
+		new BlockEntry("Right Half Arch Button", "RightHalfArch", 1.69f, 1.69f),
+		new BlockEntry("Left Wedge Block Button", "LeftWedgeBlock", 1.69f, 1.69f),
+		new BlockEntry("Right Wedge Block Button", "RightWedgeBlock", 1.69f, 1.69f),
+		new BlockEntry("Little Roof Button", "LittleRoof", 1.69f, 0.85f),
+		new BlockEntry("Small Roof Button", "SmallRoofLimitedNeeded", 1.69f, 1.27f),
+		new BlockEntry("Medium Roof Button", "MediumRoofLimitedNeeded", 3.38f, 1.69f),
+		new BlockEntry("Large Roof Button", "LargeRoofLimitedNeeded", 5.07f, 2.54f),
+		new BlockEntry("Lantern Block Button", "LanternBlock", 1.69f, 1.69f),
+		new BlockEntry("Floating Block Button", "FloatingBlock", 1.69f, 0.85f),
+		new BlockEntry("Big Floating Block Button", "BigFloatingBlock", 3.38f, 0.85f),
+		new BlockEntry("Balanced Block Button", "BalancedBlock", 3.38f, 0.85f),
+		new BlockEntry(null, "FoundationFixed", 6.76f, 1.69f),
+		new BlockEntry(null, "StableBlock", 1.69f, 1.69f)
 	};
 
-	// Decorations: menu button, prefab name, sprite size in world units, DecorationBlock.blockType
-	static readonly object[,] decorations =
-	{
-		{ "Small Flag Button", "SmallFlagDeco", 0.85f, 1.69f, 0 },
-		{ "Large Flag Pole Button", "LargeFlagPoleDeco", 0.85f, 5.07f, 2 },
-		{ "Banner Button", "BannerDeco", 0.85f, 2.54f, 0 },
-		{ "Big Flag Button", "BigFlagDeco", 2.54f, 1.69f, 0 },
-		{ "Garland Button", "GarlandDeco", 3.38f, 0.85f, 0 },
-		{ "Window Button", "WindowDeco", 0.85f, 1.27f, 0 },
-		{ "Tiled Window Button", "TiledWindowDeco", 1.27f, 1.27f, 0 },
-		{ "Tall Banner Button", "TallBannerDeco", 0.85f, 3.38f, 0 },
-		{ "Door Button", "DoorDeco", 1.27f, 1.69f, 0 },
-		{ "Clock Button", "ClockDeco", 1.27f, 1.27f, 0 },
-		{ "Large Garland Button", "LargeGarlandDeco", 5.07f, 1.27f, 0 },
-		{ "Chain Of Lights Button", "ChainOfLightsLanternDeco", 3.38f, 0.85f, 4 },
-		{ "Ivy Button", "IvyDeco", 1.69f, 1.69f, 8 },
-		{ "Grass Button", "GrassDeco", 1.69f, 0.85f, 6 },
-		{ "Branch Button", "BranchDeco", 1.69f, 0.85f, 9 },
-		{ "Chimney Button", "ChimneyDeco", 0.85f, 1.69f, 0 },
-		{ "Telescope Button", "TelescopeDeco", 1.69f, 1.27f, 13 },
-		{ "Fire Button", "FireParticleDeco", 0.85f, 1.27f, 0 },
-		{ "Cloth Button", "ClothDeco", 1.69f, 1.27f, 0 },
-		{ "Large Cloth Button", "LargeClothDeco", 3.38f, 1.69f, 0 },
-		{ "Ornament Button", "OrnamentDeco", 0.85f, 0.85f, 14 },
-		{ "Sphere Pole Button", "SpherePoleDeco", 0.85f, 3.38f, 3 },
-		{ "Thorns Button", "ThornsDeco", 1.69f, 0.85f, 10 },
-		{ "Flower Button", "FlowerDeco", 0.85f, 0.85f, 5 },
-		{ "Hut Button", "HutDeco", 3.38f, 2.54f, 0 },
-		{ "Funnel Button", "FunnelDeco", 1.27f, 1.69f, 0 }
+	// Decorations, in registration order
+	static readonly DecorationEntry[] decorations =
+	{
+		new DecorationEntry("Small Flag Button", "SmallFlagDeco", 0.85f, 1.69f, 0),
+		new DecorationEntry("Large Flag Pole Button", "LargeFlagPoleDeco", 0.85f, 5.07f, 2),
+		new DecorationEntry("Banner Button", "BannerDeco", 0.85f, 2.54f, 0),
+		new DecorationEntry("Big Flag Button", "BigFlagDeco", 2.54f, 1.69f, 0),
+		new DecorationEntry("Garland Button", "GarlandDeco", 3.38f, 0.85f, 0),
+		new DecorationEntry("Window Button", "WindowDeco", 0.85f, 1.27f, 0),
+		new DecorationEntry("Tiled Window Button", "TiledWindowDeco", 1.27f, 1.27f, 0),
+		new DecorationEntry("Tall Banner Button", "TallBannerDeco", 0.85f, 3.38f, 0),
+		new DecorationEntry("Door Button", "DoorDeco", 1.27f, 1.69f, 0),
+		new DecorationEntry("Clock Button", "ClockDeco", 1.27f, 1.27f, 0),
+		new DecorationEntry("Large Garland Button", "LargeGarlandDeco", 5.07f, 1.27f, 0),
+		new DecorationEntry("Chain Of Lights Button", "ChainOfLightsLanternDeco", 3.38f, 0.85f, 4),
+		new DecorationEntry("Ivy Button", "IvyDeco", 1.69f, 1.69f, 8),
+		new DecorationEntry("Grass Button", "GrassDeco", 1.69f, 0.85f, 6),
+		new DecorationEntry("Branch Button", "BranchDeco", 1.69f, 0.85f, 9),
+		new DecorationEntry("Chimney Button", "ChimneyDeco", 0.85f, 1.69f, 0),
+		new DecorationEntry("Telescope Button", "TelescopeDeco", 1.69f, 1.27f, 13),
+		new DecorationEntry("Fire Button", "FireParticleDeco", 0.85f, 1.27f, 0),
+		new DecorationEntry("Cloth Button", "ClothDeco", 1.69f, 1.27f, 0),
+		new DecorationEntry("Large Cloth Button", "LargeClothDeco", 3.38f, 1.69f, 0),
+		new DecorationEntry("Ornament Button", "OrnamentDeco", 0.85f, 0.85f, 14),
+		new DecorationEntry("Sphere Pole Button", "SpherePoleDeco", 0.85f, 3.38f, 3),
+		new DecorationEntry("Thorns Button", "ThornsDeco", 1.69f, 0.85f, 10),
+		new DecorationEntry("Flower Button", "FlowerDeco", 0.85f, 0.85f, 5),
+		new DecorationEntry("Hut Button", "HutDeco", 3.38f, 2.54f, 0),
+		new DecorationEntry("Funnel Button", "FunnelDeco", 1.27f, 1.69f, 0)
 	};
 
 	static Dictionary<string, string> buttonPaths = new Dictionary<string, string>();
@@ -85,24 +128,21 @@
 		Engine.prefabMode = true;
 		buttonPaths.Clear();
 
-		for (int i = 0; i < blocks.GetLength(0); i++)
-		{
-			string buttonName = (string)blocks[i, 0];
-			string name = (string)blocks[i, 1];
-			GameObject block = Block(name, (float)blocks[i, 2], (float)blocks[i, 3], buttonName);
-			Engine.RegisterAsset("Prefabs/Blocks/" + name, block);
-			if (buttonName != "")
+		foreach (BlockEntry entry in blocks)
+		{
+			GameObject block = Block(entry.name, entry.width, entry.height, entry.buttonName);
+			Engine.RegisterAsset(entry.Path, block);
+			if (entry.buttonName != null)
 			{
-				buttonPaths[buttonName] = "Prefabs/Blocks/" + name;
+				buttonPaths[entry.buttonName] = entry.Path;
 			}
 		}
 
-		for (int i = 0; i < decorations.GetLength(0); i++)
-		{
-			string name = (string)decorations[i, 1];
-			GameObject decoration = Decoration(name, (float)decorations[i, 2], (float)decorations[i, 3], (int)decorations[i, 4]);
-			Engine.RegisterAsset("Prefabs/Blocks/Decoration/" + name, decoration);
-			buttonPaths[(string)decorations[i, 0]] = "Prefabs/Blocks/Decoration/" + name;
+		foreach (DecorationEntry entry in decorations)
+		{
+			GameObject decoration = Decoration(entry.name, entry.width, entry.height, entry.blockType);
+			Engine.RegisterAsset(entry.Path, decoration);
+			buttonPaths[entry.buttonName] = entry.Path;
 		}
 
 		Engine.prefabMode = wasPrefabMode;
